GameConstants is meant to be the one place for shared settings, yet dozens of its members are ordinary public static fields that any script can overwrite while the game runs. A stray assignment to an unlock level, a tag name, a depth or a colour silently changes it for every other reader until the app restarts. Make these settings impossible to reassign, so that an attempt fails at build time. Every name, type and value must stay as it is, so code that only reads them keeps compiling and behaving the same. Update the class description to match.

Apart from one static readonly array and a nested enum, the class carries two kinds of member today. Some are const, such as BOSS_DEFAULT_HP and WEAPON_MAX_LEVEL. Many others are plain public static fields: WOUND_Z, the snapshot names, the tags, the colours, the level thresholds, the drop limits. The header says outright that the static ones can be reassigned at runtime by any caller. For a class whose name promises constants, that is the weakness I want to close.

The split does not look deliberate. WOUND_Z is a writable float of -0.13f sitting between DROPPED_ITEM_Z and ON_CAMERA_Z, which are both const floats of the same nature. BOSS_DEFAULT_EXPRESSION_DUR comes right after BOSS_DEFAULT_HP, again one writable and one not. Nothing beside these fields says they are meant to be tuned while the game runs, so I read the difference as habit rather than design.

The damage from a stray write is wide because the readers are spread out. Take LEVEL_UNLOCK_MAP, which is 3. Narrator compares the player's level with it for equality on a level-up. If some debugging script leaves behind an assignment of 1, that comparison stops matching at level 3, and nothing at the point of failure hints at the cause. With the member fixed, the same assignment is a compile error on the line that makes it.

A second example is MAX_DROPPED_DIAMOND_COUNT, which is 15. PlayerModel takes the smaller of the reward total and this limit, so a total of 40 drops 15. Today one assignment of 100 anywhere turns that into 40 for the rest of the session. Afterwards the assignment cannot be built, and a total of 40 gives 15 exactly as it does now when nobody interferes.

There are two tools for this, and I use both. Numbers and strings written as literals become const, which is what their neighbours already are. MASK_NO_EXPLOSION also qualifies, because ~(1 << 15) is a constant expression; it evaluates to -32769 before and after. Vector3 and Color values cannot be const in C#, and the enum counts call System.Enum.GetNames, which only runs at runtime, so those become static readonly.

I considered making everything static readonly, which would be the smallest step in meaning. It would stop the writes just as well, but it would leave two conventions for identical things, with one depth value const and the next one readonly for no reason a reader could find. The rule I prefer is easy to state in the header: const where the language allows it, readonly where it does not.

The other route would be to turn the fields into properties with only a getter. That blocks writes too, but it changes what the members are for no gain here, and a getter that builds a new Color or counts enum names on every read would repeat work that now happens once. Keeping fields preserves the single static setup.

Const has one cost worth knowing. The compiler copies the value into whatever reads it, so an assembly built separately against this class keeps an old number until it is rebuilt. The existing const members already behave that way, so the class gains no new kind of hazard, but more members now share it. Any separately built assembly that reads the converted fields has to be rebuilt once along with this class. I expect the game scripts to compile together, which makes this a non-issue in normal work.

Readers should notice nothing. BossScript sizes an array from BODY_PART_TYPE_COUNT and divides BOSS_HEAL_SPEED_PER_SECOND by its update rate; StageScript adds IPAD_STAGE_POS to a position; ChatListItemScript copies the hex strings into a message. All of those are reads, and the types stay int, float, string, Vector3 and Color. I leave the numbers alone, including the nose colours with their division by 255 and COLOR_TEAL_HEX as written.

Code that writes is where the behaviour differs, and that is the point. A direct assignment stops compiling, as does passing one of these members by ref. Whether any script relies on that today still has to be checked; the thresholds and STARTER_PACK_AVAILABLE_HOURS are the likeliest candidates, since such values are sometimes tuned from outside. The check is cheap, because a full build points at each direct assignment. A script that really needs a varying value should hold it itself and use the constant as its starting point.

The struct fields have a subtler edge. Writing GameConstants.POS_OFF_SCREEN.x = 0 compiles now and moves the off-screen point for everyone; with readonly it is rejected. Calling a mutating method such as Set on the same field would still compile, but it would act on a temporary copy, so the shared vector stays at 1000 on each axis. The call is then useless rather than harmful, though the compiler says nothing about it, so a search for such calls is worth doing alongside the build.

One gap stays open on purpose. The array of server file names is fixed only as a reference, so its entries can still be overwritten. Closing that means exposing a different type, which could break callers that treat it as a string array. I would rather have the header state the exception plainly than claim a guarantee the class does not give.

The header needs rewriting in any case, because its sentence about reassignment becomes false. The new text says that nothing can be reassigned, explains which members are const and which are static readonly and why, keeps the remark that the counts follow their enums, and ends with the array exception. Someone adding a setting later can see from it which form to pick.

For a test, I would walk the public static fields of GameConstants by reflection and require each to be either a literal or init-only. That pins the rule rather than a list of names, so a new writable field fails immediately. A few value checks belong beside it: LEVEL_UNLOCK_CROWN_BOSS equal to 10, KILLS_FOR_FINISHER equal to 7, MASK_NO_EXPLOSION equal to -32769, and WEAPON_PART_COUNT equal to the number of names in WeaponPartID. Together they show that the settings are locked and that locking them moved none of the sampled values.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's shared settings as members of one static class: server endpoints, the names of
  * server data files, resource folder paths, depth values, layer numbers, colors, level thresholds
- * and counts. The const members are fixed when the code is compiled, while the static fields are
- * set once when the class is first used and can still be reassigned at runtime by any caller. The
- * count fields are worked out from enum member names during that static setup, so they follow the
- * enums without manual edits.
+ * and counts. No member can be reassigned at runtime. Plain numbers and strings are const and are
+ * fixed when the code is compiled. Vectors, colors, the file name array and the enum counts cannot
+ * be const, so they are static readonly and are set once when the class is first used. The count
+ * fields are worked out from enum member names during that static setup, so they follow the enums
+ * without manual edits. The one gap is the file name array, whose entries can still be overwritten.
  */
 using UnityEngine;
 
@@ -59,13 +60,13 @@
     public const float objectiveLoopMultiplier = 2f;
     public const float BOSS_DEFAULT_HP = 200.0f;
 
-    public static float BOSS_DEFAULT_EXPRESSION_DUR = 8.0f;
+    public const float BOSS_DEFAULT_EXPRESSION_DUR = 8.0f;
 
     // Z values for various objects
     public const float BUBBLE_Z = -2.0f;
     public const float BOSS_Z = 0.0f;
     public const float DROPPED_ITEM_Z = 0.0f;
-	public static float WOUND_Z = -0.13f;
+	public const float WOUND_Z = -0.13f;
     public const float ON_CAMERA_Z = -10.0f;
 	public const int WEAPON_MAX_LEVEL = 2;
     public const float WEAPON_Z = 0.1f;
@@ -76,8 +77,8 @@
     public const float GRAVITY_FORCE = 49.0f;
     public const float HUD_Z = 0.0f;
     public const float PANEL_BASE_Z = -75.0f;
-    public static string EZ_TEXT_BOSS_TEXT = @"[#000000]";
-    public static Vector3 POS_OFF_SCREEN = new Vector3(1000, 1000, 1000);
+    public const string EZ_TEXT_BOSS_TEXT = @"[#000000]";
+    public static readonly Vector3 POS_OFF_SCREEN = new Vector3(1000, 1000, 1000);
     public const float PANEL_DELTA_Z = 1.0f;
     public const float MAP_BASE_Z = -10.0f;
     public const float FRIEND_PANEL_Z = -20.0f;
@@ -98,73 +99,73 @@
     /// </summary>
     public const float IPAD_ASPECT_RATIO = 4.0f/3;
 
-    public static string SNAPSHOT_MUTE_SOUND = "Mute Sound";
-    public static string SNAPSHOT_UNMUTE_SOUND = "Normal Sound";
-    public static string SNAPSHOT_MUTE_AMBIENT_SOUND = "Mute Ambient";
-    public static string SNAPSHOT_UNMUTE_AMBIENT_SOUND = "Normal Ambient";
+    public const string SNAPSHOT_MUTE_SOUND = "Mute Sound";
+    public const string SNAPSHOT_UNMUTE_SOUND = "Normal Sound";
+    public const string SNAPSHOT_MUTE_AMBIENT_SOUND = "Mute Ambient";
+    public const string SNAPSHOT_UNMUTE_AMBIENT_SOUND = "Normal Ambient";
 
-    public static string TAG_BODY_PART = "BodyPart";
-    public static string TAG_WALL = "Wall";
+    public const string TAG_BODY_PART = "BodyPart";
+    public const string TAG_WALL = "Wall";
     /// <summary>
     /// Inverting a single shifted bit leaves all 32 bits set except bit 15, so this mask takes in
     /// every layer except layer 15.
     /// </summary>
-    public static int MASK_NO_EXPLOSION = ~(1 << 15);
+    public const int MASK_NO_EXPLOSION = ~(1 << 15);
     /// <summary>
     /// GetNames counts names rather than distinct values, so two enum names sharing one value add
     /// two to the count.
     /// </summary>
-    public static int BODY_PART_TYPE_COUNT = System.Enum.GetNames(typeof(BodyPartType)).Length;
-    public static int WOUND_ID_COUNT = System.Enum.GetNames(typeof(WoundID)).Length;
-	public static float GROUND_Y = -0.5f;
-    public static float GROUND_Y_IPAD = -0.5f;
-    public static float NARRATOR_Z = -31f;
+    public static readonly int BODY_PART_TYPE_COUNT = System.Enum.GetNames(typeof(BodyPartType)).Length;
+    public static readonly int WOUND_ID_COUNT = System.Enum.GetNames(typeof(WoundID)).Length;
+	public const float GROUND_Y = -0.5f;
+    public const float GROUND_Y_IPAD = -0.5f;
+    public const float NARRATOR_Z = -31f;
 
-    public static Color COLOR_BROWN = new Color(0.267f, 0.188f, 0.211f, 1f);
-    public static Color COLOR_TEAL = new Color(0.223f, 0.533f, 0.6f, 1f);
+    public static readonly Color COLOR_BROWN = new Color(0.267f, 0.188f, 0.211f, 1f);
+    public static readonly Color COLOR_TEAL = new Color(0.223f, 0.533f, 0.6f, 1f);
     /// <summary>
     /// Each channel is divided by 255 to move a 0 to 255 byte value into the 0 to 1 range Unity
     /// colors use, for example 227/255 gives about 0.890.
     /// </summary>
-    public static Color NOSE_COLOR_YELLOW = new Color(255f/255.0f, 227f/255.0f, 182f/255.0f, 1.0f);
-    public static Color NOSE_COLOR_WHITE = new Color(253f/255.0f, 209f/255.0f, 193f/255.0f, 1.0f);
-    public static Color NOSE_COLOR_DARK = new Color(193f/255.0f, 135f/255.0f, 103f/255.0f, 1.0f);
-    public static Color NOSE_COLOR_ROBOT = new Color(177f/255.0f, 177f/255.0f, 177f/255.0f, 1.0f);
-    public static Color NOSE_COLOR_PURPLE = new Color(159f/255.0f, 79f/255.0f, 157f/255.0f, 1.0f);
-    public static Color NOSE_COLOR_PALE = new Color(223f/255.0f, 223f/255.0f, 223f/255.0f, 1.0f);
-    public static Color NOSE_COLOR_FRANKENSTEIN = new Color(168f/255.0f, 200f/255.0f, 67f/255.0f, 1.0f);
-    public static Color NOSE_COLOR_TAN = new Color(187f/255.0f, 142f/255.0f, 108f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_YELLOW = new Color(255f/255.0f, 227f/255.0f, 182f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_WHITE = new Color(253f/255.0f, 209f/255.0f, 193f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_DARK = new Color(193f/255.0f, 135f/255.0f, 103f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_ROBOT = new Color(177f/255.0f, 177f/255.0f, 177f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_PURPLE = new Color(159f/255.0f, 79f/255.0f, 157f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_PALE = new Color(223f/255.0f, 223f/255.0f, 223f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_FRANKENSTEIN = new Color(168f/255.0f, 200f/255.0f, 67f/255.0f, 1.0f);
+    public static readonly Color NOSE_COLOR_TAN = new Color(187f/255.0f, 142f/255.0f, 108f/255.0f, 1.0f);
 
-    public static string COLOR_BROWN_HEX = "^C443036ff";
-    public static string COLOR_TEAL_HEX = "^C398898ff";
-    public static string COLOR_YELLOW_HEX = "^Cf6dd4eff";
+    public const string COLOR_BROWN_HEX = "^C443036ff";
+    public const string COLOR_TEAL_HEX = "^C398898ff";
+    public const string COLOR_YELLOW_HEX = "^Cf6dd4eff";
 
     // Core Game Loop Levels.
-	public static int LEVEL_UNLOCK_CROWN_BOSS = 10;
-    public static int LEVEL_TO_VERIFY_FAV_MENU_USED = 2;
-    public static int LEVEL_TO_VERIFY_BIRD_GAME_PLAYED = 8;
-    public static int LEVEL_TO_VERIFY_RESET_BUTTON_USED = 6;
-    public static int LEVEL_UNLOCK_WORKSHOP = 5; 
-    public static int LEVEL_UNLOCK_MAP = 3; 
-    public static int LEVEL_UNLOCK_OBJECTIVES = 4; 
-    public static int LEVEL_UNLOCK_FAIRY = 3;
-    public static int LEVEL_TO_VERIFY_ACCOUNT = 5;
-    public static int NUMBER_OF_WEAPONS_TO_VERIFY_FAV_MENU_USED = 3;
-    public static int KILLS_FOR_FINISHER = 7;
+	public const int LEVEL_UNLOCK_CROWN_BOSS = 10;
+    public const int LEVEL_TO_VERIFY_FAV_MENU_USED = 2;
+    public const int LEVEL_TO_VERIFY_BIRD_GAME_PLAYED = 8;
+    public const int LEVEL_TO_VERIFY_RESET_BUTTON_USED = 6;
+    public const int LEVEL_UNLOCK_WORKSHOP = 5;
+    public const int LEVEL_UNLOCK_MAP = 3;
+    public const int LEVEL_UNLOCK_OBJECTIVES = 4;
+    public const int LEVEL_UNLOCK_FAIRY = 3;
+    public const int LEVEL_TO_VERIFY_ACCOUNT = 5;
+    public const int NUMBER_OF_WEAPONS_TO_VERIFY_FAV_MENU_USED = 3;
+    public const int KILLS_FOR_FINISHER = 7;
 
     /// <summary>
     /// The y value is float division, -5.0f/3.0f, about -1.667.
     /// </summary>
-    public static Vector3 IPAD_STAGE_POS = new Vector3(0f, -5.0f / 3.0f, 0f);
+    public static readonly Vector3 IPAD_STAGE_POS = new Vector3(0f, -5.0f / 3.0f, 0f);
 
-    public static int RIP_TEXTURE_COUNT = 3;
-    public static int WEAPON_PART_COUNT = System.Enum.GetNames(typeof(WeaponPartID)).Length;
-	public static int MAX_DROPPED_DIAMOND_COUNT = 15;
-	public static int MAX_DROPPED_HEART_COUNT = 15;
-    public static int IAP_TYPE_COUNT = System.Enum.GetNames(typeof(IAPItem)).Length;
-    public static float STARTER_PACK_AVAILABLE_HOURS = 24.0f;
-    public static float BOSS_HEAL_SPEED_PER_SECOND = 0.75f;
-    public static float TILT_THRESHOLD = 0.5f;
+    public const int RIP_TEXTURE_COUNT = 3;
+    public static readonly int WEAPON_PART_COUNT = System.Enum.GetNames(typeof(WeaponPartID)).Length;
+	public const int MAX_DROPPED_DIAMOND_COUNT = 15;
+	public const int MAX_DROPPED_HEART_COUNT = 15;
+    public static readonly int IAP_TYPE_COUNT = System.Enum.GetNames(typeof(IAPItem)).Length;
+    public const float STARTER_PACK_AVAILABLE_HOURS = 24.0f;
+    public const float BOSS_HEAL_SPEED_PER_SECOND = 0.75f;
+    public const float TILT_THRESHOLD = 0.5f;
 
     /// <summary>
     /// The single member shares its name with an entry in SERVER_INFO_FILES, so ToString on it
